Sky objects in the LSD music event do not cycle reliably. An object only recycles when it lands within one unit of the goal after a frame's move. When Speed multiplied by the frame time is large, it can jump past the goal, turn around, and keep bouncing across it without ever recycling. Hidden objects also keep travelling while invisible. Recycled objects reappear at height 0 instead of StartHeight, unlike first spawns.

Each visible object should fly to the goal and then restart on the spawn circle at StartHeight, whatever the speed or frame rate. Hidden objects should stay parked until they are released.

Today EventUpdate walks every pooled object every frame. It reads the current position, adds transform.up times Time.deltaTime times Speed, and decides whether to release a hidden object. It then checks whether the object is within 1 unit of goal, writes the position back, and re-aims transform.up at the goal. The arrival test only looks at the position after the step. It never asks whether the step carried the object past the goal.

That is the real defect. Take Speed 10 and a frame of 0.25 seconds, so the step is 2.5 units. An object 1.2 units short of the goal moves 2.5 along its up vector and ends 1.3 units past it. Since 1.3 is not less than 1, it is not recycled. Its up is then turned back toward the goal, and the next frame puts it 1.2 units short on the original side. From then on it alternates between 1.2 and 1.3 and never recycles.

The same thing happens without any hitch if a scene sets Speed high enough that a normal frame's step passes 2 units. In that case the exact distance at which an object enters the last step decides whether it ever recycles. Over time the pool collapses into a cluster jittering around the goal.

There are two smaller flaws in the same loop. First, hidden objects are advanced along their up vector every frame, just like visible ones. They can even reach the goal and be "recycled" while still invisible. This is pointless work, and it means a hidden object's transform is not where it was parked. Second, the recycle branch writes a y of 0, while EventStart and the release branch both place objects at StartHeight. The first pass from the circle and every later pass therefore start from different heights whenever StartHeight is not zero. The comment calls this ground height, but nothing else in the event uses ground height. I treat it as part of the same broken cycle.

For the fix I want the arrival decision made before moving. I measure the vector from the current position to goal and compute the step. If the remaining distance minus the step is below the arrival distance, the object would end within that distance or overshoot, so it restarts. In the non-overshooting case this matches today's rule exactly: after-step distance is d minus step, and the test is still "less than 1". When the step exceeds d, d minus step is negative, so it also recycles. Otherwise the object moves along the normalized vector to the goal rather than its stored up. That is the same direction today's code already re-aims each frame, but it does not rely on last frame's orientation.

Redoing the arrival check after the move is the approach the current code suggests, but it fails because it cannot tell "close" from "jumped past". A smaller arrival radius would fail for the same reason. Clamping the step so the object lands exactly on the goal would work for one frame, but the object would still need a separate recycle frame. Testing ahead of the move covers both cases in one branch.

Spawn placement now happens in three spots: initial pool creation, release from hidden, and recycle. I pull it into a helper that picks a point on the Radius circle at StartHeight and aims the transform at goal. It keeps the existing insideUnitCircle.normalized trick, so the "on the circle, not inside it" comment moves with it. EventStart's pool loop calls the helper right after parenting to the level, in the same order as today, so first-spawn behaviour is unchanged. The 1-unit threshold becomes a named private constant so the doc comment and the check agree. It is private, so the PropScenes setup that assigns SkyObjectCount and SkyObjectPrefab, and the test that clears WarningPrefab, are unaffected.

In the new EventUpdate, hidden objects get the 0.1% release roll and nothing else. On release they are placed at spawn and skip movement that frame, just as today the released object keeps its freshly set position. A hidden object that is not released simply stays parked. Visible objects do the ahead-of-move arrival check, then either restart at spawn or step toward the goal and re-aim.

Edge cases: when insideUnitCircle returns the zero vector, normalized is zero and the spawn lands at the centre. That is unchanged from today and still yields a valid path upward unless StartHeight and EndHeight nearly coincide. If the spawn itself is within the arrival distance, the object restarts every frame, whereas today it would be moved to height 0. A zero deltaTime gives a zero step, so nothing moves and nothing recycles spuriously. The pool reuse on a repeated event is untouched, and EventStop still just hides everything.

A test should pin down three things. An object 1.2 units from the goal with a 2.5-unit step must end back on the circle at StartHeight, not at 1.3 past the goal. An object far from the goal must advance exactly Speed times deltaTime toward it. A hidden object must keep its transform unchanged across frames until it is released.

@@ -47,6 +47,11 @@
 	/// List of objects up in the sky
 	/// </summary>
 	private List<GameObject> skyObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Distance from the goal at which a sky object counts as arrived and restarts
+	/// </summary>
+	private const float ArrivalDistance = 1;
 	
 	protected override void EventStart()
 	{
@@ -73,14 +78,8 @@
 			{
 				var obj = Instantiate(SkyObjectPrefab);
 
-				// Normalizing puts each spawn on the circle of Radius rather than inside it.
-				var pos = UnityEngine.Random.insideUnitCircle.normalized * Radius;
-
-				var newPos = new Vector3(pos.x, this.StartHeight, pos.y);
-
 				obj.transform.SetParent(Level.Current.transform);
-				obj.transform.position = newPos;
-				obj.transform.up = (goal - newPos).normalized;
+				PlaceAtSpawn(obj.transform);
 				obj.transform.localScale *= UnityEngine.Random.Range(0.7f, 1.3f);
 
 				// Objects start hidden and are released one by one in EventUpdate.
@@ -95,28 +94,60 @@
 	{
 		for (int i = 0; i < skyObjects.Count; ++i)
 		{
-			var pos = UnityEngine.Random.insideUnitCircle.normalized * Radius;
-			var currentPos = skyObjects[i].transform.position;
-
-			currentPos += skyObjects[i].transform.up * Time.deltaTime * Speed;
+			var obj = skyObjects[i];
 
 			// Each hidden object has a 0.1% chance per frame to appear, so releases are staggered.
-			if (!skyObjects[i].activeSelf && UnityEngine.Random.value < 0.001f)
+			// Hidden objects stay parked until they are released.
+			if (!obj.activeSelf)
 			{
-				skyObjects[i].SetActive(true);
-				currentPos = new Vector3(pos.x, this.StartHeight, pos.y);
+				if (UnityEngine.Random.value < 0.001f)
+				{
+					obj.SetActive(true);
+					PlaceAtSpawn(obj.transform);
+				}
+
+				continue;
 			}
 
-			// An object within 1 unit of the goal restarts at ground height on a new point of the
-			// circle.
-			if (Vector3.Distance(goal, currentPos) < 1)
+			var currentPos = obj.transform.position;
+			var toGoal = goal - currentPos;
+			var step = Time.deltaTime * Speed;
+
+			// An object that would end within ArrivalDistance of the goal, or pass it, this frame
+			// restarts at StartHeight on a new point of the circle instead of bouncing around the goal.
+			if (toGoal.magnitude - step < ArrivalDistance)
 			{
-				currentPos = new Vector3(pos.x, 0, pos.y);
+				PlaceAtSpawn(obj.transform);
+				continue;
 			}
 
-			skyObjects[i].transform.position = currentPos;
-			skyObjects[i].transform.up = (goal - currentPos).normalized;
+			currentPos += toGoal.normalized * step;
+
+			obj.transform.position = currentPos;
+			obj.transform.up = (goal - currentPos).normalized;
 		}
+	}
+
+	/// <summary>
+	/// Moves a sky object to a random point on the spawn circle and aims it at the goal
+	/// </summary>
+	private void PlaceAtSpawn(Transform skyObject)
+	{
+		var newPos = RandomSpawnPosition();
+
+		skyObject.position = newPos;
+		skyObject.up = (goal - newPos).normalized;
+	}
+
+	/// <summary>
+	/// Random point on the circle of Radius at StartHeight
+	/// </summary>
+	private Vector3 RandomSpawnPosition()
+	{
+		// Normalizing puts each spawn on the circle of Radius rather than inside it.
+		var pos = UnityEngine.Random.insideUnitCircle.normalized * Radius;
+
+		return new Vector3(pos.x, this.StartHeight, pos.y);
 	}
 
 	protected override void EventStop()
